The title screen forces every player to sit through the full logo sequence: the Chinese logo parts stay up for 6 seconds and the title screen only appears after 10, and any click or touch before that is ignored. Returning players have no way to get past the intro sooner.

A click or touch during the logo phase should jump straight to the title screen. That same press must not also start the game. There should also be a way to turn skipping off, and with it off the timing should be exactly as it is today.

Right now Update adds Time.deltaTime to m_fLoadingTime and drives three one-shot steps from it. Past 6 seconds it hides LogoBigZh, LogoIconZh, LogoTitleZh and LogoByZh. Past 10 seconds it hides LogoBackground, LogoMask and Logo. In the same frame it plays sound 60002, shows GameLook and PressButton, and sets bBKShow. Input is read only inside the block guarded by m_fLoadingTime > 10 && bBKShow, so nothing a player does before the 10-second mark has any effect. That is the gap: the intro cannot be skipped.

The shape of the existing code suggests the change. Each timed step is already guarded by its own flag (bLogoZhHide, bLogoHide, bBKShow), so it runs once no matter how it is reached. I add a bSkipIntro flag and widen each time condition to "past the threshold, or skipped". After a skip, the three existing blocks run in the same frame, in their usual order, with their usual side effects: the LogoMask null check, the 60002 sound, and SetActiveRecursively on GameLook. I considered forcing m_fLoadingTime past 10 when a press arrives, but that bends a value whose doc says it is summed from Time.deltaTime. I also considered pulling the three bodies out into methods, but that moves far more code than the feature needs.

The skip check goes just before the 6-second block. It requires the option to be on and bBKShow to still be false, and it uses the same press test the title screen already uses: Input.GetMouseButtonDown(0), or a non-zero count from InputManager.Instance.GetTouchPoints(). Once the title is showing, bBKShow is true and the skip check never fires again, so it cannot interfere with the real title-screen input.

The hard part is that the press that skips must not also start the game. Without care it would. After the skip, bBKShow is true in that same frame, and the title-screen check would see the same mouse-down or touch and call LoadGamingLook at once. There is a second, quieter case. GetMouseButtonDown is true for one frame only, but the touch count stays above zero for as long as the finger rests on the screen. A tap held for a few frames would therefore skip in one frame and load in the next. So the skip also sets bWaitForRelease. While that flag is set, the title-screen block does not look for presses. It only checks for a frame where Input.GetMouseButton(0) is false and the touch count is zero, then clears the flag. Only a press after that counts. Input.GetMouseButton is plain UnityEngine, and the touch count is computed the same way the file already does it.

The title-screen condition changes from m_fLoadingTime > 10 && bBKShow to plain bBKShow. Without the skip the two are equivalent, because bBKShow is only set by the block that required m_fLoadingTime > 10. After a skip, m_fLoadingTime can be well under 10, and the old condition would leave the visible press button dead until the timer caught up. The comment about input in the very frame the title appears still holds for the timed path. I extend it to say that after a skip the press must be let go first. The "Example" comment above the 6-second block gets a note that after a skip the later blocks run in that same frame as well.

The option is a public bool m_bAllowSkipIntro, defaulting to true, placed beside the public m_strPlatformName. Skipping is the point of the task, so it is on by default. With it set to false, the skip check never fires, bSkipIntro and bWaitForRelease stay false, and every condition reduces to what it is today. The header comment at the top of the file describes the timeline, so it has to mention the skip and the release wait. Otherwise it would be false.

Example one: with the option on, a mouse click lands when m_fLoadingTime is 3.2. Today nothing happens, and the title appears at 10 seconds. With the new lines, that frame hides all four Chinese logo parts, hides the main logo, background and mask, plays 60002, and shows GameLook and PressButton. LoadGamingLook is not called. On a later frame with the button up, bWaitForRelease clears, and the next click plays 60003 and calls LoadGamingLook.

Example two: a touch begins at 7.5 seconds and is held for several frames. The Chinese parts are already hidden and bLogoZhHide blocks that step, so only the logo and title steps run. The held touch keeps the count above zero, so the game does not load until the finger lifts and a fresh touch arrives. With m_bAllowSkipIntro false, the same touch does nothing until 10 seconds. If it is still held then, it loads immediately, as it does today.

Other paths need nothing new. Standalone mode clears m_bActive in Init, so Update returns before any of this. LoadGamingLook still clears m_bActive and keeps its bStartLoad guard. A test should pin down four things. A press before 10 seconds shows the title and does not call GoToNextLevel in that frame. A held touch does not load until it is released and pressed again. With the option off, nothing changes before 10 seconds. Without any input, the title still appears on the first frame past 10.

@@ -4,8 +4,10 @@
  * objects, and loads saved user info from PlayerPrefs; in standalone mode it loads the configured
  * level at once and turns the module off. Update, while active, adds frame time to a timer: after
  * 6 seconds the Chinese logo parts are hidden, and after 10 the main logo is hidden and the title
- * screen and button are shown. From then on a click or touch calls LoadGamingLook. Uninit writes
- * the user info back to PlayerPrefs.
+ * screen and button are shown. While m_bAllowSkipIntro is set, a click or touch before then does
+ * all of these steps at once without starting the game. Once the title is up a click or touch
+ * calls LoadGamingLook, after any skipping press has been let go. Uninit writes the user info back
+ * to PlayerPrefs.
  */
 using FrameWork;
 using UnityEngine;
@@ -46,6 +48,13 @@
 		bool bBKShow = false;
 		bool bLogoZhHide = false;
 
+		/// <summary>
+		/// bSkipIntro is set when a press cuts the logo phase short; bWaitForRelease then holds back
+		/// title-screen input until that press is let go.
+		/// </summary>
+		bool bSkipIntro = false;
+		bool bWaitForRelease = false;
+
 
         /// <summary>
         /// True when PlayerPrefs has no "bFirstPlayTheGame" key; LoadLocalUserInfo sets it before
@@ -60,6 +69,10 @@
         }
 
         public string m_strPlatformName = string.Empty;
+        /// <summary>
+        /// When true, a click or touch during the logo phase jumps straight to the title screen.
+        /// </summary>
+        public bool m_bAllowSkipIntro = true;
         /// <summary>
         /// Starts true, so any platform other than "iphone" keeps the large layout.
         /// </summary>
@@ -257,9 +270,17 @@
                 return;
             // The timer uses Time.deltaTime, not the fCurTime passed in by the framework.
             m_fLoadingTime += Time.deltaTime;
+			// A press during the logo phase skips the rest of the intro; the press itself does not
+			// start loading.
+			if (m_bAllowSkipIntro && !bBKShow &&
+				(Input.GetMouseButtonDown(0) || Enumerable.Count<Vector2>(InputManager.Instance.GetTouchPoints()) > 0))
+			{
+				bSkipIntro = true;
+				bWaitForRelease = true;
+			}
 			// Example: on the first frame past 6 s the four Chinese logo parts are hidden; past 10
-			// s the next two blocks run in the same frame.
-			if (m_fLoadingTime > 6 && !bLogoZhHide){
+			// s the next two blocks run in the same frame. After a skip all three run in that frame.
+			if ((m_fLoadingTime > 6 || bSkipIntro) && !bLogoZhHide){
 				LogoBigZh.active = false;
 				LogoIconZh.active = false;
 				LogoTitleZh.active = false;
@@ -268,7 +289,7 @@
 			}
 			// LogoMask is checked for null because it may not exist in the scene; the other
 			// objects are used without a check.
-			if (m_fLoadingTime > 10 && !bLogoHide) {
+			if ((m_fLoadingTime > 10 || bSkipIntro) && !bLogoHide) {
                 LogoBackground.active = false;
 				if(LogoMask != null)
                 {
@@ -277,20 +298,28 @@
 				Logo.active = false;
 				bLogoHide = true;
 			}
-			if (m_fLoadingTime > 10 && !bBKShow ) {
+			if ((m_fLoadingTime > 10 || bSkipIntro) && !bBKShow ) {
 				SoundManager.Instance.PlaySoundEx(60002);
 				GameLook.SetActiveRecursively(true);
                 PressButton.active = true;
                 
                 bBKShow = true;
             }
-			// bBKShow is set a few lines above, so input in the very frame the title appears
-			// already counts.
-			if (m_fLoadingTime > 10 && bBKShow)
-            {
+			// bBKShow is set a few lines above, so input in the very frame the title appears on its
+			// own already counts; after a skip, the skipping press must be let go first.
+			if (bBKShow)
+            {
+                if (bWaitForRelease)
+                {
+                    // A held button or touch point would otherwise start loading on the next frame.
+                    if (!Input.GetMouseButton(0) && Enumerable.Count<Vector2>(InputManager.Instance.GetTouchPoints()) == 0)
+                    {
+                        bWaitForRelease = false;
+                    }
+                }
                 // Either a press of the primary mouse button or at least one touch point starts
                 // loading.
-                if (Input.GetMouseButtonDown(0) ||Enumerable.Count<Vector2>(InputManager.Instance.GetTouchPoints()) >0)
+                else if (Input.GetMouseButtonDown(0) ||Enumerable.Count<Vector2>(InputManager.Instance.GetTouchPoints()) >0)
                 {
                     SoundManager.Instance.PlaySound(60003);
 
